There is no way to put the matrix colors back to their defaults. A settings screen that offers "restore default colors" has to know all sixteen default strings and assign each one itself. That duplicates the values that live in this class, and it sends up to sixteen separate change notifications, one per repaint. We need two things: a way to restore the whole palette, or a single named color, to the defaults this class already defines; and a way to group a batch of changes so listeners hear about it once.

The class holds sixteen color strings. Each one has a private field with an inline default and a setter that compares ordinally, stores the value and calls NotifyPropertyChanged. NotifyPropertyChanged invokes PropertyChanged at once with the caller's member name. Nothing in the class knows about defaults once construction is over. The defaults exist only as field initializers, and after a user edits a color, nothing here can say what it used to be.

So restoring defaults falls to the caller. It must hard-code "Black", "#FFA9A9A9", "#FF808080" and the rest, and keep them in step with the initializers. The class is reached through the Colors property of the user settings object, so a settings screen is probably that caller. The comment on NotifyPropertyChanged already states the second cost: assigning all sixteen colors in turn sends up to sixteen separate notifications, each naming its property. Any listener that rebuilds brushes or repaints the matrix does that work once per color instead of once per reset.

I want one source of truth for the defaults, and I want to keep it where it already is, in the field initializers. The simplest way to read them back is to construct a fresh UserColorsObject inside the reset and copy its property values across. A new instance has no handlers and does nothing beyond running the initializers, so this is cheap and has no side effects. The code suggests another route: lift every default into a named constant and reference it from both the initializer and the reset. That touches every field declaration and still leaves two places per color that must agree. The fresh-instance approach cannot drift.

The reset assigns through the public setters, not the private fields. That way the existing compare-store-notify logic decides what really changed. A color that already holds its default is skipped by the equality check, exactly as a manual assignment would be.

For the notification storm I am adding a deferral scope. DeferNotifications increments a depth counter and returns a disposable object. While the depth is above zero, NotifyPropertyChanged does not raise anything; it only records that something changed. When the outermost scope is disposed, the depth returns to zero. If anything changed in between, a single PropertyChanged is raised with an empty property name, which data binding reads as "all properties may have changed". If nothing changed, nothing is raised, which keeps the file's rule that a notification comes only with a real change. Scopes nest, because a caller may already be inside a deferral when it calls ResetToDefaults.

I considered collecting the changed property names and replaying one event per name at the end. That defeats the purpose: listeners would still repaint sixteen times, only later. The empty name is the standard INotifyPropertyChanged convention for a bulk refresh, and it costs one event. The trade-off is that a handler which switches on e.PropertyName and ignores unknown names will miss the refresh. Only the new deferral path produces the empty name, though. Every existing setter used outside a scope behaves as before, so present listeners see no difference unless they start using the new methods.

The disposable is a private nested class that holds a reference to its owner and clears it on the first Dispose. A second Dispose of the same scope is then a no-op instead of decrementing the depth again and ending an outer deferral early. EndDeferral also refuses to go below zero as a second line of defence. It clears the pending flag before invoking the event, so a handler that assigns a color in response sees a clean, non-deferred state and raises its own normal notification.

Because ResetToDefaults wraps its sixteen assignments in a using block, an exception thrown by a handler cannot leave the object stuck in deferred mode. Handlers are not called inside the scope, so in practice only the final refresh can run handler code, and it runs after the depth is already back at zero.

Alongside the full reset, a per-color reset is cheap and useful for a "reset this one" control next to each color picker. ResetToDefault takes a property name and switches over the sixteen nameof values. It assigns the default through the setter, so the usual single notification carrying that property's name is raised when the value differs, and it returns true. Any other name, including a null slipped past the annotation, falls to the default branch, returns false and changes nothing. I return false rather than throw because the name most likely comes from a UI tag, and an unknown tag is not worth crashing a settings dialog over.

I add no new public properties. The settings objects are probably serialized with System.Text.Json, which writes every public readable property, so even a harmless "is deferring" flag would appear in saved files. The new state lives in private fields, which the serializer does not touch by default, and everything else is methods. The stored format stays exactly as it is. I also write System.IDisposable fully qualified, so no new using directive is needed.

Two comments become partly untrue and need mending. The header promises that each setter notifies on a real change; it now also has to say that inside a deferral changes are gathered into one refresh, and that defaults can be restored. The note in the MatrixColorText setter says a case-only change "raises an event". Under deferral it instead counts toward the refresh, so I qualify it. The comment in NotifyPropertyChanged gets the same clarification. The ordinal comparison itself is untouched: if the user typed "black", ResetToDefaults still sees "Black" as different and restores it.

As an example, take a palette where MatrixColorBets3 is "#FF00FF00" and MatrixColorAllin is "Red", and everything else is at its default. Today, restoring defaults means the caller assigns "#FFC16D59" and "#FF8B0000" itself and listeners get two events, named MatrixColorBets3 and MatrixColorAllin. With the new code, ResetToDefaults restores both and listeners get one event with an empty name. Calling ResetToDefaults again immediately raises nothing, since every setter sees an equal value. ResetToDefault("MatrixColorBets3") on the original palette raises one event named MatrixColorBets3 and returns true, while ResetToDefault("Bets3") returns false and leaves the palette alone.

Tests should pin down several things. The full reset restores all sixteen defaults, including the shared "#FFFF0000" in Bets6 through Bets9 and the color name "Black". It raises exactly one empty-named event when something differs and none when nothing does. Nested scopes raise only once, at the outermost dispose. Disposing a scope twice does not end an enclosing one. A setter used outside any scope still raises its named event immediately. ResetToDefault returns true for each of the sixteen names and false for anything else.

@@ -4,7 +4,11 @@
  * color. Values are kept as plain strings rather than color types, so any text is accepted and
  * nothing here parses or checks it. Turning a value into a brush or color is left to whatever
  * reads these properties. Each setter follows the same compare, store, notify order, so handlers
- * see the new value. A notification is raised only on a real change.
+ * see the new value. A notification is raised only on a real change. While notifications are
+ * deferred, changes are only recorded and announced as one refresh (an empty property name) when
+ * the outermost deferral ends. The whole palette, or a single color chosen by property name, can
+ * be put back to the defaults given in the field initializers below, which stay the only place
+ * those defaults are written down.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -18,6 +22,36 @@
     {
         public event PropertyChangedEventHandler? PropertyChanged;
 
+        // Number of open deferral scopes; notifications are held back while it is above zero.
+        private int deferDepth;
+
+        // Set when a color changed while notifications were held back.
+        private bool changedWhileDeferred;
+
+        /// <summary>
+        /// Holds back change notifications until the returned scope is disposed. Scopes may nest;
+        /// only the end of the outermost one raises anything. If at least one color changed in
+        /// between, a single PropertyChanged with an empty property name is raised, which binding
+        /// clients read as "every property may have changed". If nothing changed, nothing is raised.
+        /// </summary>
+        public System.IDisposable DeferNotifications()
+        {
+            deferDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            if (deferDepth == 0)
+                return;
+            deferDepth--;
+            if (deferDepth > 0 || !changedWhileDeferred)
+                return;
+            // Cleared before raising, so a handler that sets a color gets a normal notification.
+            changedWhileDeferred = false;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+        }
+
         /// <summary>
         /// The default is a color name, while every other default is a hex string in #AARRGGBB
         /// form, so stored values are not in one uniform notation.
@@ -29,7 +63,8 @@
             set
             {
                 // Ordinal, case-sensitive comparison: "#ffa9a9a9" replacing "#FFA9A9A9" counts as
-                // a change and raises an event even though only the letter case differs.
+                // a change and raises an event (or, while notifications are deferred, counts toward
+                // the single refresh) even though only the letter case differs.
                 if (matrixColorText == value)
                     return;
                 matrixColorText = value;
@@ -249,11 +284,129 @@
             }
         }
 
+        /// <summary>
+        /// Puts all sixteen colors back to their defaults. Colors that already hold their default
+        /// are left untouched, and handlers receive at most one refresh notification, with an
+        /// empty property name, for the whole reset.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            var defaults = new UserColorsObject();
+            using (DeferNotifications())
+            {
+                MatrixColorText = defaults.MatrixColorText;
+                MatrixBackgroundPairs = defaults.MatrixBackgroundPairs;
+                MatrixBackgroundNonPair = defaults.MatrixBackgroundNonPair;
+                MatrixColorRange = defaults.MatrixColorRange;
+                MatrixColorFold = defaults.MatrixColorFold;
+                MatrixColorCheckCall = defaults.MatrixColorCheckCall;
+                MatrixColorBets1 = defaults.MatrixColorBets1;
+                MatrixColorBets2 = defaults.MatrixColorBets2;
+                MatrixColorBets3 = defaults.MatrixColorBets3;
+                MatrixColorBets4 = defaults.MatrixColorBets4;
+                MatrixColorBets5 = defaults.MatrixColorBets5;
+                MatrixColorBets6 = defaults.MatrixColorBets6;
+                MatrixColorBets7 = defaults.MatrixColorBets7;
+                MatrixColorBets8 = defaults.MatrixColorBets8;
+                MatrixColorBets9 = defaults.MatrixColorBets9;
+                MatrixColorAllin = defaults.MatrixColorAllin;
+            }
+        }
+
+        /// <summary>
+        /// Puts one color back to its default, chosen by property name such as
+        /// nameof(MatrixColorBets3). Returns false, changing nothing, when the name is not one of
+        /// the sixteen color properties. The usual single notification naming the property is
+        /// raised if the value changes.
+        /// </summary>
+        public bool ResetToDefault(string propertyName)
+        {
+            var defaults = new UserColorsObject();
+            switch (propertyName)
+            {
+                case nameof(MatrixColorText):
+                    MatrixColorText = defaults.MatrixColorText;
+                    return true;
+                case nameof(MatrixBackgroundPairs):
+                    MatrixBackgroundPairs = defaults.MatrixBackgroundPairs;
+                    return true;
+                case nameof(MatrixBackgroundNonPair):
+                    MatrixBackgroundNonPair = defaults.MatrixBackgroundNonPair;
+                    return true;
+                case nameof(MatrixColorRange):
+                    MatrixColorRange = defaults.MatrixColorRange;
+                    return true;
+                case nameof(MatrixColorFold):
+                    MatrixColorFold = defaults.MatrixColorFold;
+                    return true;
+                case nameof(MatrixColorCheckCall):
+                    MatrixColorCheckCall = defaults.MatrixColorCheckCall;
+                    return true;
+                case nameof(MatrixColorBets1):
+                    MatrixColorBets1 = defaults.MatrixColorBets1;
+                    return true;
+                case nameof(MatrixColorBets2):
+                    MatrixColorBets2 = defaults.MatrixColorBets2;
+                    return true;
+                case nameof(MatrixColorBets3):
+                    MatrixColorBets3 = defaults.MatrixColorBets3;
+                    return true;
+                case nameof(MatrixColorBets4):
+                    MatrixColorBets4 = defaults.MatrixColorBets4;
+                    return true;
+                case nameof(MatrixColorBets5):
+                    MatrixColorBets5 = defaults.MatrixColorBets5;
+                    return true;
+                case nameof(MatrixColorBets6):
+                    MatrixColorBets6 = defaults.MatrixColorBets6;
+                    return true;
+                case nameof(MatrixColorBets7):
+                    MatrixColorBets7 = defaults.MatrixColorBets7;
+                    return true;
+                case nameof(MatrixColorBets8):
+                    MatrixColorBets8 = defaults.MatrixColorBets8;
+                    return true;
+                case nameof(MatrixColorBets9):
+                    MatrixColorBets9 = defaults.MatrixColorBets9;
+                    return true;
+                case nameof(MatrixColorAllin):
+                    MatrixColorAllin = defaults.MatrixColorAllin;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected void NotifyPropertyChanged([CallerMemberName] string? propertyName = null)
         {
             // Raises one event per changed property, so setting all sixteen colors in turn sends
-            // up to sixteen separate notifications, each naming its property.
+            // up to sixteen separate notifications, each naming its property. Inside
+            // DeferNotifications the change is only recorded, and the whole batch is announced
+            // once as a single refresh when the outermost deferral ends.
+            if (deferDepth > 0)
+            {
+                changedWhileDeferred = true;
+                return;
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private sealed class NotificationDeferral : System.IDisposable
+        {
+            private UserColorsObject? owner;
+
+            public NotificationDeferral(UserColorsObject owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing the same scope twice must not end an enclosing deferral early.
+                var current = owner;
+                owner = null;
+                current?.EndDeferral();
+            }
         }
     }
 }
